Reading the current theme can stall behind a registry read. The theme service holds one lock for everything. A caller that only wants the light/dark flag, most likely the UI thread, has to wait whenever a preference-change notification is re-reading the registry. Disposal also does its unsubscribe bookkeeping inside that lock.

The lock should guard only what needs serialising: refreshes and the disposed state. Reading the flag should never block. Event behaviour, the ordering of refreshes and disposal semantics must stay exactly as they are today.

Today every access to the service's state goes through the single `_gate` lock. The `IsSystemLightTheme` getter takes it just to return one bool. `Refresh` takes it, checks `_disposed`, calls `_readIsLight()`, compares the result with `_isLight`, stores it, and records in a hoisted `raise` local whether to fire `SystemThemeChanged` after leaving the lock. `Dispose` takes the same lock, sets `_disposed`, and if `_subscribed` is set it detaches from `SystemEvents.UserPreferenceChanged` and clears `_subscribed`.

The awkward part is the getter. Wrapping a read of a single bool in a full `lock` is an outdated way to get a fresh value across threads. It also ties the reader to the writer's critical section. In production `_readIsLight` is the registry read, which opens a key under the current user hive. That is real I/O and it runs while `_gate` is held. Any thread asking for `IsSystemLightTheme` during that window waits for the registry. The service is registered as a singleton for the whole app, so the property is probably read from UI code, and that wait lands on the UI thread.

The existing comment in `Refresh` says the event is raised outside the lock "so handlers can read IsSystemLightTheme without contending with the gate". That admits the getter contends with the gate. Once the getter no longer takes the lock, that reason goes away, and the comment has to say why the raise still sits outside: a slow handler should not hold up another refresh or a `Dispose`.

The clearer idiom for a single published flag is `Volatile.Read` on the reader side and `Volatile.Write` on the writer side. `Volatile` has bool overloads, so the field keeps its type and no int encoding is needed. The getter becomes an expression-bodied `Volatile.Read(ref _isLight)`. It always returns the last value a refresh stored and never blocks. This needs `System.Threading`, which the file does not import yet.

I also considered dropping the lock completely and swapping the flag with `Interlocked.Exchange`, whose return value directly answers "did it change". That is the tempting version, and I am rejecting it on purpose. Today two overlapping refreshes are serialised, so the stored value always comes from the later registry read. Without the lock, a refresh that read the registry first could publish after one that read it second. That leaves a stale theme and fires an extra event. `SystemEvents` probably delivers preference changes on one thread, but `Refresh` is internal and may be called directly, so the ordering guarantee should stay. The lock therefore remains around the read-compare-store in `Refresh`, and only readers leave it.

Inside `Refresh` the hoisted `raise` flag, initialised to false and then overwritten, is replaced by two locals, `wasLight` and `isLight`. They are assigned inside the lock and compared after it. The early `return` on `_disposed` leaves both unassigned. That is fine, because the compiler sees that path never reaches the comparison. The store inside the lock uses `Volatile.Write` so the lock-free getter observes it promptly. `_isLight` is the value read back under the lock for the comparison, which is safe because after construction only refreshes write it and they are serialised.

`_subscribed` is only assigned in the constructor and then cleared in `Dispose`. That clearing is bookkeeping the lock does not need. I make the field `readonly`; the constructor assignment `_subscribed = true` is still legal there. `Dispose` then uses the lock only to flip `_disposed` and to detect a second call, and it unsubscribes after leaving the lock. Only the first `Dispose` gets past the `_disposed` check, so the handler is still detached exactly once. The comment about `SystemEvents` being static and keeping the instance alive stays accurate and moves with the unsubscribe call.

The interaction between `Dispose` and `Refresh` stays as it is. `Refresh` checks `_disposed` under `_gate`, and `Dispose` sets it under `_gate`. Any refresh that starts its update after `Dispose` has set the flag returns without reading the registry. A refresh already past the check finishes and may raise its event after `Dispose` returns. The current code allows that too, because its raise already sits outside the lock. Unsubscribing outside the lock adds nothing new there: a notification arriving between the flag flip and the detach reaches `Refresh`, sees `_disposed`, and returns.

Worked example: the registry holds 1, so the constructor stores `_isLight` as true. The user switches to dark and the value becomes 0. A `General` category notification calls `Refresh`: `wasLight` is true, `isLight` is false, the flag is stored and one `SystemThemeChanged` fires. That is the same as today's `raise` path. A second notification with the registry still at 0 gives `wasLight` false and `isLight` false, so no event fires, again as before.

The visible difference is timing. If another thread reads `IsSystemLightTheme` while that first refresh is inside `_readIsLight()`, the old code blocks it until the registry read finishes and then returns false. The new code returns true immediately, the last published value, and false on any read after the `Volatile.Write`. Neither outcome is wrong, since the change is in flight, but only the new one keeps the caller from waiting.

A test should use the internal constructor with a delegate and `subscribeToSystemEvents: false`. It should pin down four things: the property matches the first delegate result, flipping the delegate and calling `Refresh` fires exactly one event and updates the property, an unchanged result fires nothing, and `Refresh` after `Dispose` neither calls the delegate nor raises. A further test can have the delegate block on a gate and assert that the getter on another thread returns the old value without waiting.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Microsoft.Win32;
 using QuickDock.Core.Interfaces;
 
@@ -10,9 +11,12 @@
     private const string AppsUseLightThemeValue = "AppsUseLightTheme";
 
     private readonly Func<bool> _readIsLight;
+    // Serialises refreshes and disposal only. Readers of IsSystemLightTheme never take it.
     private readonly object _gate = new();
+    private readonly bool _subscribed;
+    // Written under _gate through Volatile.Write, read without the lock through Volatile.Read.
     private bool _isLight;
-    private bool _subscribed;
+    // Guarded by _gate.
     private bool _disposed;
 
     public SystemThemeService()
@@ -33,22 +37,14 @@
         }
     }
 
-    public bool IsSystemLightTheme
-    {
-        get
-        {
-            lock (_gate)
-            {
-                return _isLight;
-            }
-        }
-    }
+    public bool IsSystemLightTheme => Volatile.Read(ref _isLight);
 
     public event EventHandler? SystemThemeChanged;
 
     internal void Refresh()
     {
-        var raise = false;
+        bool wasLight;
+        bool isLight;
         lock (_gate)
         {
             if (_disposed)
@@ -56,15 +52,16 @@
                 return;
             }
 
-            var next = _readIsLight();
-            raise = next != _isLight;
-            _isLight = next;
+            // The read stays under the lock so overlapping refreshes apply in order and the stored
+            // value always matches the latest registry read.
+            isLight = _readIsLight();
+            wasLight = _isLight;
+            Volatile.Write(ref _isLight, isLight);
         }
 
-        if (raise)
+        if (isLight != wasLight)
         {
-            // Raised outside the lock so handlers can read IsSystemLightTheme without contending
-            // with the gate.
+            // Raised outside the lock so slow handlers do not hold up other refreshes or Dispose.
             SystemThemeChanged?.Invoke(this, EventArgs.Empty);
         }
     }
@@ -78,14 +75,16 @@
                 return;
             }
 
+            // Refresh checks this under the same lock, so no refresh starts its update after this.
             _disposed = true;
-            if (_subscribed)
-            {
-                // SystemEvents is static. Without unsubscribing, it keeps this instance alive and
-                // keeps calling Refresh.
-                SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
-                _subscribed = false;
-            }
+        }
+
+        // Only the first Dispose reaches this point, so the handler is detached exactly once.
+        if (_subscribed)
+        {
+            // SystemEvents is static. Without unsubscribing, it keeps this instance alive and
+            // keeps calling Refresh.
+            SystemEvents.UserPreferenceChanged -= OnUserPreferenceChanged;
         }
     }
 
